The Post action for phone templates mixes the index arithmetic of copying variable digits with the steps that create, save and answer. That makes the sequence hard to follow. Make the action read as plain steps, with the copying rules stated in one place and results unchanged.

Post wraps the new directory item in senFactory, saves it and puts the ID on the response. Between the wrapping and the save sits a loop with rules of its own: directory variables are taken from index 1, request entries from index 0, there are two stopping conditions, and each touched variable has its line group priority reset. Two comments, one above the loop and one inside it, explain those rules, so the mapping takes up more of the action than the steps around it. The loop also calls its local "var", which reads like the keyword.

I move the copying into a private static method, CopyVariableDigits, which takes the request template and the directory template. It needs nothing from the controller instance, and being private it does not become a Web API action. One comment above it holds all the rules. I considered making the loop zero-based, but that only moves the offset from the request index to the GetVariable call, so I keep the header as it is. The local becomes "variable", and the comment on Save stops referring to a loop that is no longer beside it.

The bounds must not shift. With 3 request variables, i runs through 1 and 2 today, so entries 0 and 1 reach directory variables 1 and 2, and entry 2 is not copied. With 12, i stops after 9 and entries 0 to 8 are copied. The new method gives the same results, since its condition is identical. Whether the last entry of a short request ought to be copied is a separate question about behaviour, and I leave it alone here.

The copying still happens before senFactory.Save(), so what gets saved is the same, and a failure while copying still prevents the save. A test should post 3 and 12 variables and check which directory variables receive digits, that their priority lists are empty, and that the answer is still Created with the new ID.

@@ -51,21 +51,24 @@
 
             DirectoryServer.PhoneTemplate.PhoneTemplate senFactory = new DirectoryServer.PhoneTemplate.PhoneTemplate(CurrentIdentity.DirectoryServerClient.GetItem((uint)phoneTemplateId));
 
-            // Directory variables are taken from index 1, and each one gets the digits of request
-            // entry i - 1. The loop stops when i reaches 10 or the request's variable count. With
-            // 3 request variables, i runs through 1 and 2, so entries 0 and 1 are copied.
-            for (int i = 1; i < 10 && i < phoneTemplate.Variables.Count; i++)
-            {
-                PhoneTemplateVar var = senFactory.Variables.GetVariable(i);
-                var.Digits = phoneTemplate.Variables[i - 1].Digits;
-                // Every variable touched by the loop gets a new, empty line group priority list.
-                var.LineGroupPriority = new List<int>();
-            }
-            // Save writes the variable changes back after the loop. The ID placed in the response
+            CopyVariableDigits(phoneTemplate, senFactory);
+            // Save writes the copied variable changes back. The ID placed in the response
             // is the one returned by CreatePhoneTemplate.
             senFactory.Save();
             phoneTemplate.Id = phoneTemplateId;
             return Request.CreateResponse(HttpStatusCode.Created, phoneTemplate);
         }
+        // Directory variables are taken from index 1 and request entries from 0, so variable i gets
+        // the digits of entry i - 1 and a new, empty line group priority list. The loop stops when i
+        // reaches 10 or the request's variable count: 3 request variables fill variables 1 and 2.
+        private static void CopyVariableDigits(PhoneTemplate source, DirectoryServer.PhoneTemplate.PhoneTemplate target)
+        {
+            for (int i = 1; i < 10 && i < source.Variables.Count; i++)
+            {
+                PhoneTemplateVar variable = target.Variables.GetVariable(i);
+                variable.Digits = source.Variables[i - 1].Digits;
+                variable.LineGroupPriority = new List<int>();
+            }
+        }
     }
 }
